The interface language at start comes only from the stored Mode value or the built-in default. Anyone who wants to check a translation, or run once in another language, has to change the saved setting and put it back afterwards. Let a start argument of the form /culture:<name> choose the UI language for that run only. Without a usable name, startup should behave as it does today.

The App constructor reads Mode from the Registry object, takes the Settings_Name resource when nothing is stored, and builds a CultureInfo from the resulting name for the current thread's CurrentUICulture. Those are the only two sources, so a different language for a single run means altering the stored value. That is awkward for translators and testers, and it is easy to forget to restore the setting afterwards.

I want the override to sit exactly where the culture is chosen, ahead of the stored value. WPF offers start arguments through the Startup event, but that comes after the constructor, and the constructor already sets the culture and goes on to initialize SoftwareConfiguration. Switching later could leave texts fetched during that initialization in the wrong language. I therefore read Environment.GetCommandLineArgs inside the constructor's path, skipping the first element because it is the program path. Writing the chosen name into Mode would be simpler in one sense, but it would turn a one-run choice into a lasting one, so nothing is stored.

With Mode holding en-US and the program started with /culture:de-DE, the present lines ignore the argument and set en-US; the new lines set de-DE, and Mode still holds en-US for the next start. With the same Mode and a quoted argument "/culture:not a culture", the CultureInfo constructor throws CultureNotFoundException; the new helper catches it and returns null, so en-US is set as it is now. Without any such argument the helper also returns null and the existing expression runs unchanged.

A few edges need a decision. An empty name, as in /culture: alone, would make CultureInfo return the invariant culture without complaint, so I treat it as no choice at all. The prefix is matched without regard to case, and if the option appears twice the last one wins. Newer Windows versions accept some well-formed but made-up names, in which case resources simply fall back to the neutral texts; I do not try to police that. Because the stored name is only turned into a CultureInfo when the option gives nothing, a valid option also gets past a stored name that CultureInfo rejects. I leave the handling of a bad stored name itself alone, since that is a separate question. The header comment and the one above cultureName both describe just two sources, so they have to mention the option.

A test should pin down four starts: no option, a valid name, an empty name and a rejected name, checking CurrentUICulture each time and that Mode is untouched. The argument list belongs to the process, so this is probably easiest by launching the program. It still has to be checked that no other part of the program reads start arguments and stumbles over one beginning with /culture:.

@@ -1,6 +1,7 @@
 /*
- * Sets up the WPF application at start: it picks the UI culture from a stored "Mode" value or a
- * resource default, installs a handler that logs unhandled dispatcher exceptions and keeps the
+ * Sets up the WPF application at start: it picks the UI culture from a "/culture:<name>" start
+ * argument, a stored "Mode" value or a resource default, in that order, installs a handler that
+ * logs unhandled dispatcher exceptions and keeps the
  * application running, then initializes the software configuration with a file IO provider.
  */
 using System;
@@ -38,14 +39,41 @@
             }; 
             return text; 
         } 
+        const string CultureOption = "/culture:";
+
+        // Returns the culture named by a "/culture:<name>" start argument, or null when there is no
+        // such argument or its name is empty or rejected. The choice holds for this run only.
+        static System.Globalization.CultureInfo GetCommandLineCulture()
+        {
+            // The first element is the program path; of several options the last one wins.
+            string argument = System.Environment.GetCommandLineArgs().Skip(1)
+                .LastOrDefault(a => a.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase));
+            string name = argument == null ? null : argument.Substring(CultureOption.Length).Trim();
+            // An empty name would silently select the invariant culture.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Globalization.CultureInfo(name);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         public App()
         {
             Registry config = Registry.Instance;
             object savedCulture = config.get_value("Mode");
             // With no stored Mode value, the Settings_Name resource supplies the culture name;
-            // otherwise the stored object's ToString result is used.
+            // otherwise the stored object's ToString result is used. A usable culture option on the
+            // command line takes precedence over both.
             string cultureName = savedCulture == null ? Cascade.Resources.Strings.Settings_Name : savedCulture.ToString();
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+            System.Threading.Thread.CurrentThread.CurrentUICulture =
+                GetCommandLineCulture() ?? new System.Globalization.CultureInfo(cultureName);
             Dispatcher.UnhandledException += AppDispatcherUnhandledException;
             // The folders the program works in are created on first start.
             SoftwareConfiguration.FileIOProvider = new FileIOProvider();
